Once a caller has set its own base font color on DocumentStyleDefinitionSettings, nothing on that object brings the resource color back. The size can go back, but only by assigning the undocumented-looking value -1, and the typeface only if the caller already knows the resource text. Code that reuses one settings object for several documents therefore cannot drop a customization cleanly. Callers should be able to return the typeface, size or color to its built-in default individually, or all three together, with later reads matching a fresh settings object. Values nobody resets must behave as they do today.

The three base font settings all start from the resources class, but they differ in whether a caller can get back there. DocumentBaseFont is a plain auto-property initialized from Resources.FontDefault. The size has a backing field that starts at -1, and its comment says that assigning -1 later makes the next read derive the size from the resource again. The color works through documentBaseFontColorSet, and the setter turns that flag to true for whatever value it receives. So the size has a way back, the typeface has one only for someone who can supply the resource text, and the color has none.

The color is the real gap. Every assignment goes through the same setter, so there is no value a caller can pass to mean "use the default". Suppose the color resource is "255,0,0" and a caller assigns blue. From then on the property returns blue. Assigning default(Color) does not undo that: it stores a color with zero alpha and marks it as the caller's own choice. The size escape exists, but it asks the caller to know that -1 is special, and that is only explained on a private field.

I want explicit reset methods, one per setting, plus one that runs all three. A sentinel for the color, in the spirit of the -1, does not work well, because any Color may be a legitimate choice and there is no natural spare value. Making the property a nullable Color would let null mean "default", but it changes the public type, and code that reads the property into a Color would stop compiling. Separate methods leave the properties and their types alone.

Replacing the whole object is the other obvious route, since WordDocBaseSettings exposes its DocumentStyleDefinitionSettings with a setter and a new instance starts from the resources. That throws away all three values at once, though, so a caller who wants to keep a custom typeface and drop only the color has to copy the typeface across by hand. It also does nothing for other code holding a reference to the old instance. Resetting in place covers both cases, and the combined method still gives the short form when everything should go.

The color reset needs more care than clearing the flag. The getter's comment says that when the resource does not split into exactly three parts, the field is returned untouched. Take a resource of "255,0" and a caller who has assigned blue. If the reset only sets documentBaseFontColorSet to false, the next read finds two parts, returns the field as it is, and hands back the very blue that was supposed to be gone. Clearing documentBaseFontColor to the default Color as well makes that read give the zero-alpha color, which is what a new instance gives for the same resource. With the well-formed "255,0,0" the next read parses the resource and gives opaque red.

The other two are simpler. For the size, the reset stores -1 in the field, so it relies on the mechanism that is already there: a caller who has set 14 and resets gets the size derived from the resource on the next read, for instance 12 when the resource says "12". Assigning -1 directly keeps working, so nobody depending on it is affected. For the typeface, the reset assigns Resources.FontDefault again. That reads the resource at the moment of the call, while the size and color wait for the next read. The difference only matters if the resource lookup changes in between, probably through a culture switch, and I think it is worth a remark in the method's comment.

Some comments stop being accurate once a reset exists. The color summary says the set value is returned once set, which now holds only until a reset, and the remark about the untouched field speaks only of the time before any parse. The header describes the fallback as lasting until a caller sets its own value, so it should mention the way back. The size comment can point to the method, so that -1 stays an internal detail for new callers.

A reset affects the settings object only. WordDocBase passes its settings to GenerateDocumentStyleDefinitions, which reads the typeface and size from them, so styles already generated probably keep the values they were built with. A caller has to reset before creating the next document, and I do not want these methods to reach into existing documents.

Tests should set all three values, reset one, and check that it equals the value from a new instance while the other two keep what the caller chose. The combined reset should match a new instance on all three, and calling it on an untouched object should change nothing. Setting a color again after a reset must take effect, which pins the flag in both directions. The two-part color resource is the case most worth pinning, if the tests have a way to substitute the resource text; that still has to be checked.

@@ -2,6 +2,8 @@
  * Supplies document-wide base font defaults (typeface, size and color), falling back to values
  * from the resources class until a caller sets its own. Size and color are resolved lazily in
  * their getters: an unparsable size becomes 11, and an unparsable color becomes opaque black.
+ * A caller can also give up its own values again, one by one or all together, and return to the
+ * resource values.
  */
 using System.Windows.Media;
 using SolreTro.OpenXml.Properties;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// -1 marks the size as unresolved, so assigning -1 later makes the next read derive it from
-    /// the resource again.
+    /// the resource again. Callers can use ResetDocumentBaseFontSize instead of relying on the
+    /// marker value.
     /// </summary>
     private double documentBaseFontSize = -1;
     public double DocumentBaseFontSize
@@ -45,8 +48,8 @@
     }
 
     /// <summary>
-    /// Until a value is set, the resource is parsed on every read; once set, the set value is
-    /// returned as is.
+    /// While no value is set, the resource is parsed on every read; once set, the set value is
+    /// returned as is until ResetDocumentBaseFontColor or ResetToDefaults is called.
     /// </summary>
     public Color DocumentBaseFontColor
     {
@@ -57,8 +60,8 @@
                 return documentBaseFontColor;
             }
             // Exactly three comma-separated byte values are needed; for example, "255,0,0" gives
-            // opaque red. Any other count returns the field untouched, which before any parse is
-            // the default Color with zero alpha.
+            // opaque red. Any other count returns the field untouched, which before any parse, and
+            // again after a reset, is the default Color with zero alpha.
             string[] rgbcolors = Resources.FontColorDefault.Split(',');
             if (rgbcolors.Length == 3)
             {
@@ -83,4 +86,42 @@
             documentBaseFontColorSet = true;
         }
     }
+
+    /// <summary>
+    /// Puts the typeface back to the resource value. The resource is read during this call, not on
+    /// the next read of the property.
+    /// </summary>
+    public void ResetDocumentBaseFont()
+    {
+        DocumentBaseFont = Resources.FontDefault;
+    }
+
+    /// <summary>
+    /// Drops a size set by a caller, so the next read derives it from the resource again.
+    /// </summary>
+    public void ResetDocumentBaseFontSize()
+    {
+        documentBaseFontSize = -1;
+    }
+
+    /// <summary>
+    /// Drops a color set by a caller, so the next read parses the resource again.
+    /// </summary>
+    public void ResetDocumentBaseFontColor()
+    {
+        // The getter returns the field untouched when the resource does not have three parts, so
+        // the old color has to be cleared along with the flag.
+        documentBaseFontColor = default;
+        documentBaseFontColorSet = false;
+    }
+
+    /// <summary>
+    /// Puts typeface, size and color back to the resource values, as in a new instance.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ResetDocumentBaseFont();
+        ResetDocumentBaseFontSize();
+        ResetDocumentBaseFontColor();
+    }
 }
